The main window can only open a file through its own open dialog, or when a path is passed on the command line at startup. Dragging a file from the desktop or a file manager onto the running window does nothing: the cursor shows "not allowed" and the drop is ignored.

Users should be able to drop a single existing file onto the window and have it opened exactly as a command-line file is. Drops of several files, folders or missing paths should be refused with the usual no-drop cursor. Text drops into the window's own fields must keep working.

The constructor builds the view model, wires `RequestExit`, sets `DataContext` and starts the update lookup. Nothing in it concerns drag and drop. `AllowDrop` keeps its default of false and no drag events are handled, so WPF rejects every file dragged onto the window. The program already has a route for opening a file from outside the dialog: at startup the application object takes the first command-line argument and passes it to `OpenCommand.Execute` on the window's `MainWindowVM`, queued through `Dispatcher.BeginInvoke`. Dropping a file is the same request arriving while the window is already open. Forwarding it to that same command keeps all loading, validation and error reporting in the view model.

The code-behind already reads the view model from `DataContext` with pattern matching in its hyperlink and F1 handlers. The drop handler can follow the same style. Passing the path straight to `OpenCommand.Execute`, the same way the startup code does, avoids a second opening path that could drift from the first. I only call `Execute`. I don't rely on anything else the command type may or may not offer.

I subscribe to the preview (tunnelling) drag events instead of the bubbling ones. The window probably contains text boxes or similar controls, and those handle `DragOver` and `Drop` themselves and mark them handled. A file dropped onto such a control would then never reach a bubbling handler on the window. The preview handlers only act when the data carries `DataFormats.FileDrop`. For anything else they return without setting `Handled`, so plain text dragged into a field still behaves as before.

Checking the dropped data happens in one static helper used by both `DragOver` and `Drop`. The cursor feedback and the actual action then cannot disagree. The helper accepts only a `FileDrop` payload that is a string array of exactly one element naming an existing file, checked with `File.Exists`. That check rejects folders and paths that vanished since the drag began. The open command takes one path, so accepting several files and silently opening only the first would be misleading. Several files are refused instead. During the drag, a file payload that fails these checks gets `DragDropEffects.None` with `Handled` set, so the user sees the no-drop cursor over the whole window. A valid one gets `DragDropEffects.Copy`.

In `Drop`, I don't execute the command inside the handler. The drag source, typically the shell, waits until the `Drop` handler returns. If opening the file shows a message box or a progress dialog inside that call, the source window stays blocked for as long as the dialog is open. Queuing the execution with `Dispatcher.BeginInvoke(new Action(...))` lets the drop finish first. It also matches how the startup path already defers its call. That needs `using System;` for `Action`, and `using System.IO;` for `File`. If `DataContext` is not a `MainWindowVM`, for example during teardown, the drop is ignored.

Two examples. Dragging a single file, C:\Data\Building.xml, onto the window today shows the forbidden cursor and nothing happens. With the change, `DragOver` reports `Copy`. After release, `OpenCommand.Execute("C:\Data\Building.xml")` runs on the UI thread once the drop has completed, just as if the program had been started with that argument. Dragging two files, or a folder, shows the forbidden cursor both before and after the change, and nothing is opened.

A remaining edge case is a drop while the view model is busy with a previous file. Whatever the command does when invoked mid-operation probably also applies to the command-line path, so I leave that policy to the view model. The header comment describes what the window sets up and which handlers read the view model, so it gets a sentence about the drop handling.

A test should build a `DataObject` with a `FileDrop` array and pin the helper's decisions: one existing file yields its path, while two paths, a directory or a missing file yield null. A manual check should confirm that text dropped into an input field is still accepted, and that a dialog raised by opening a dropped file no longer freezes the shell window it was dragged from.

@@ -2,11 +2,14 @@
  * Builds the main window, registers a dialog service for it in the global service provider, binds
  * a new MainWindowVM and starts a background update lookup whose result is handed to that view
  * model. The hyperlink and F1 handlers read the bound view model and launch the update URLs or the
- * help file.
+ * help file. A single existing file dropped onto the window is handed to the view model's open
+ * command, the same way a file passed on the command line is.
  */
 namespace ProjectDataExchangeConverter
 {
+    using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -27,6 +30,12 @@
             var vm = new MainWindowVM(ServiceProvider.Global);
             vm.RequestExit += (s, e) => Application.Current.Shutdown();
             DataContext = vm;
+            // Preview events are used so drops onto child controls that handle drag and drop
+            // themselves still reach the window; only file drops are taken over.
+            AllowDrop = true;
+            PreviewDragEnter += MainWindow_OnDragOver;
+            PreviewDragOver += MainWindow_OnDragOver;
+            PreviewDrop += MainWindow_OnDrop;
             // The lookup runs off the UI thread. The continuation runs only after successful
             // completion and is scheduled on the constructor's UI context, so setting UpdateInfo
             // and raising its change notifications happen on the UI thread.
@@ -67,5 +76,46 @@
                 vm.OpenHelpFile();
             }
         }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void MainWindow_OnDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_OnDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e);
+            if (file == null || !(DataContext is MainWindowVM vm))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Opened after the drop has completed, so dialogs shown while opening do not keep the
+            // drag source waiting.
+            Dispatcher.BeginInvoke(new Action(() => vm.OpenCommand.Execute(file)));
+        }
     }
 }
